The documentation and messages for the Gamma sampler contradict its behaviour. The summaries use plain comments, so no IntelliSense or XML documentation is produced. They say the method "normalizes" a number and that no constraint checks are performed, yet it draws a fresh variate from the generator and rejects ia below 1. The exception says ia should be an integer "> 1", although ia = 1 is accepted. It also omits the value received and the parameter name. Two comments in the rejection loop are garbled or misleading. All of this text should match what the code actually does.

The class and its one method carry summary blocks, but each line starts with `//` instead of `///`. The compiler therefore treats them as ordinary comments. The summaries, the Gamma constraint and the reference link never reach tooling or generated documentation. Anyone calling `Normalize` sees a bare signature, `ref MersenneTwister _rand, int ia`, with nothing about what ia means or what the method throws. The fix is to turn these blocks into real XML documentation comments.

The wording inside the blocks also needs correcting. "Normalize a single float random number to a Gamma Distribution" suggests the caller passes in a number to be transformed. In fact the method takes only the generator and the shape, and it consumes as many uniforms from `_rand` as it needs. Below 6 that is ia of them; from 6 up, it is an unbounded number because of the rejection loop. "Optimized for processing speed - no constraint checks performed" is false, because the method opens with `if (ia < 1)` and throws. The local comment just below already says "Only ia below 1 is rejected". I want the summaries to say the same thing: the method draws a value, and only the ia >= 1 constraint is checked. I am adding `param`, `returns` and `exception` tags so the shape requirement and the `ArgumentException` appear where callers look. For the returns text I stick to what holds for both branches: the value is Gamma distributed with integer shape ia and unit scale, so its mean is ia.

The exception message reads "Argument ia should be an integer > 1". That contradicts both the guard and the documented constraint, because ia = 1 passes `ia < 1` and takes the small-integer branch. There it returns -ln of a single uniform, which is an exponential variate. The message should say ">= 1". It is also more useful with the offending value appended and the parameter name supplied. The `ArgumentException(string, string)` constructor in `System` is already imported, so no new dependency is needed. I pass the name as the literal "ia" rather than using `nameof`, because I am not sure which language version the project targets. Supplying the parameter name changes the exception's `Message` property, since the runtime appends the parameter name to it. That is a visible difference, and the task names it. The exception type and the condition that triggers it stay exactly as they are.

Take ia = 0 as an example. Today it throws with "Error in Gamma Distribution. Argument ia should be an integer > 1", which implies that 1 would also be refused. After the fix it throws the same exception type with "…should be an integer >= 1, but was 0" and with ParamName set to "ia". For ia = 1 or ia = 6 nothing changes at run time. The first still returns -ln of one uniform. The second still takes the rejection path with em = 5 and sq = √11 ≈ 3.317, as the existing comment says.

In the rejection loop, the comment "Find a pair V1,V2 such that r=V12+V22<=1" reads as if V12 and V22 were variables. It really describes the loop condition `v1 * v1 + v2 * v2 > 1f`, inverted because the loop repeats while that holds. I am writing the condition out as V1*V1 + V2*V2 <= 1 so it lines up with the code below it.

The comment on `prob` says it "strongly rejects if y1<=0". That is misleading. The inner `do … while (y1 <= 0)` loop has already redrawn any non-positive candidate, so `prob` is only ever computed for positive y1. If y1 could reach that line below zero, `Math.Log(y1 / em)` would give NaN, not a strong rejection. I am replacing the comment with a plain statement that `prob` is the acceptance probability for y1, namely the ratio of the Gamma(ia,1) density to the comparison function at that point. A second line records that y1 is positive there because of the redraw above. I am not changing the formula.

I considered fixing the citation spelling on the `else` line as well. It is only cosmetic and does not mislead anyone about behaviour, so I am leaving it alone, along with the other body comments that are already accurate.

Tests should pin down the remaining observable behaviour. ia = 0 and a negative ia must both throw `ArgumentException` with `ParamName` equal to "ia". ia = 1 must not throw and must return a finite value. The numeric results for any given seed must be unchanged, because only comments and the exception text differ. A build with XML documentation enabled should now produce entries for the class and for `Normalize`.

@@ -3,25 +3,29 @@
 
 namespace URandom
 {
-	// <summary>
-	// Normalizes a random number to a Gamma Distribution
-	// <para/>Gamma Distribution Constraint: ia >= 1
-	// <para/>Optimized for processing speed - no constraint checks performed
-	// </summary>
+	/// <summary>
+	/// Draws random numbers from a Gamma Distribution with integer shape ia and unit scale
+	/// <para/>Gamma Distribution Constraint: ia >= 1
+	/// <para/>Optimized for processing speed - only the ia >= 1 constraint is checked
+	/// </summary>
 	public static class GammaDistribution
 	{
-		// <summary>
-		// Normalize a single float random number to a Gamma Distribution
-		// <para/>Gamma Distribution Constraint: ia >= 1
-		// <para/>Optimized for processing speed - no constraint checks performed
-		// <para/>https://en.wikipedia.org/wiki/Gamma_distribution
-		// </summary>
+		/// <summary>
+		/// Draw a single float random number from a Gamma Distribution of integer shape ia and unit scale
+		/// <para/>Gamma Distribution Constraint: ia >= 1
+		/// <para/>Optimized for processing speed - only the ia >= 1 constraint is checked
+		/// <para/>https://en.wikipedia.org/wiki/Gamma_distribution
+		/// </summary>
+		/// <param name="_rand">Generator that supplies the uniform variates consumed by the draw</param>
+		/// <param name="ia">Integer shape of the distribution; must be 1 or greater</param>
+		/// <returns>A Gamma distributed value with shape ia and unit scale (mean ia)</returns>
+		/// <exception cref="ArgumentException">Thrown when ia is less than 1</exception>
 		public static float Normalize(ref MersenneTwister _rand, int ia)
 		{
 			// Only ia below 1 is rejected. ia is the integer shape, with unit scale.
 			if (ia < 1)
 				throw new ArgumentException(
-					"Error in Gamma Distribution. Argument ia should be an integer > 1");
+					"Error in Gamma Distribution. Argument ia should be an integer >= 1, but was " + ia, "ia");
 
 			int j;
 			float em;
@@ -51,7 +55,7 @@
 					{
 						// Accepting only points inside the unit circle makes y2 = v2/v1 the
 						// tangent of a uniformly random angle.
-						do // Find a pair V1,V2 such that r=V12+V22<=1
+						do // Find a pair V1,V2 such that V1*V1 + V2*V2 <= 1
 						{
 							v1 = _rand.NextSingle(true);
 							v2 = 2f * _rand.NextSingle(true) - 1f;
@@ -63,7 +67,8 @@
 						// Non-positive candidates are redrawn.
 						y1 = sq * y2 + em;
 					} while (y1 <= 0);
-					// prob is correct ratio of true transform Gamma(ia,x), uniform (strongly rejects if y1<=0)
+					// prob is the acceptance probability for y1: ratio of the Gamma(ia,1) density to the comparison function at y1
+					// (y1 is always positive here, since non-positive candidates are redrawn above)
 					prob = Convert.ToSingle((1 + y2 * y2) * Math.Exp(em * Math.Log(y1 / em) - sq * y2));
 				} while (_rand.NextSingle(true) > prob);
 				gdo = y1;
